In the filter dialog, picking and clearing a category or a storage section each set the chosen object and its tick box by hand, so the two sides can drift apart, and they already have. Confirming the section dialog with nothing selected fails, while the category side keeps its previous choice. Each choice should be updated consistently, with the section side keeping its previous choice too. All other behaviour stays the same.

Four handlers maintain two small pieces of state. On the category side, a pick assigns Group, writes its Name into objRefGroup.ObjText and sets cbGroup.Checked to true, while clearing sets Group to null and the box to false. The section side repeats this with Store, objRefStore and cbStore. The rule that the box follows the object after a pick or a clear is therefore spelled out four times in code and stated only in the file's header comment. The copies already differ: the category pick returns when SelectedGroup is null, but the section pick assigns SelectedStore straight away and then reads Store.Name.

I want one method per kind that takes the new object, or null for none, and brings the field, the text and the box into line. A pick passes the selected object and a clear passes null, so the tick follows from the argument and no handler has to choose it. A single method for both kinds would need delegates, or a shared base for ClassGroup and ClassStore that I would have to check for first. For two short methods that costs more than it saves. Turning the fields into properties that tick boxes on assignment would also work, but it hides a change to the controls behind what looks like a plain assignment.

Clearing needs some care. Neither clear handler writes to the reference control today, probably because the control resets its own text, so the shared method must write ObjText only when there is an object. Writing an empty string there would be a new effect nobody needs. The order on a pick stays as it is: field, then text, then box. The remark that OK leaves the category out even if the box is ticked again belongs to clearing, so it stays in that handler.

Take a category named "Resistors". Today a pick gives Group that object, the text "Resistors" and a ticked box, and the new path gives the same three results. Clearing it gives a null Group and an unticked box both ways. Now take a current section "Shelf 1" and a section dialog that returns OK with SelectedStore null. Today Store becomes null and reading Store.Name throws a NullReferenceException, with "Shelf 1" already lost. With the same check the category has, the handler returns early, and Store, the text and the box all keep "Shelf 1". Whether FormStore can really return OK without a section still has to be checked, but the two sides should agree either way.

Nothing outside the form has to change. The handler names stay, since the control events are probably wired to them by name, and the stock form still passes its filter in and reads Filter back. Tests should pin down that a pick ticks the box and shows the name, and that a clear unticks it and leaves that part out of the resulting filter even if the box is ticked again. For the section side, a test should also confirm that an empty selection leaves the earlier section in place.

@@ -92,31 +92,45 @@
             if (dlgGroup.ShowDialog(this) != DialogResult.OK) return;
             // A cancelled dialog or a missing selection keeps the previous category.
             if (dlgGroup.SelectedGroup == null) return;
-            Group = dlgGroup.SelectedGroup;
-            objRefGroup.ObjText = Group.Name;
-            cbGroup.Checked = true;
+            SetGroup(dlgGroup.SelectedGroup);
         }
 
         private void objRefGroup_EventDelClick()
         {
             // With the object dropped, OK leaves the category out even if the box is ticked again.
-            Group = null;
-            cbGroup.Checked = false;
+            SetGroup(null);
+        }
+
+        // Replaces the chosen category, null for none, and ticks the box to match.
+        private void SetGroup(ClassGroup objGroup)
+        {
+            Group = objGroup;
+            // Clearing does not write the reference text.
+            if (Group != null) objRefGroup.ObjText = Group.Name;
+            cbGroup.Checked = (Group != null);
         }
 
         private void objRefStore_EventRefClick()
         {
             FormStore dlgStore = new FormStore(DB);
             if (dlgStore.ShowDialog(this) != DialogResult.OK) return;
-            Store = dlgStore.SelectedStore;
-            objRefStore.ObjText = Store.Name;
-            cbStore.Checked = true;
+            // As with the category, a missing selection keeps the previous section.
+            if (dlgStore.SelectedStore == null) return;
+            SetStore(dlgStore.SelectedStore);
         }
 
         private void objRefStore_EventDelClick()
         {
-            Store = null;
-            cbStore.Checked = false;
+            SetStore(null);
+        }
+
+        // Replaces the chosen section, null for none, and ticks the box to match.
+        private void SetStore(ClassStore objStore)
+        {
+            Store = objStore;
+            // Clearing does not write the reference text.
+            if (Store != null) objRefStore.ObjText = Store.Name;
+            cbStore.Checked = (Store != null);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
